The door placement mode outlines a tile red when a door will not fit, but a left click on that tile does nothing and gives no reason. The player has to guess the cause. The tile may not be a wall, may already have a job queued, may sit on the map edge, may be a corner or junction, or may have the wrong tiles beside it. A click on a tile that does not fit should produce a clear warning that names the tile and the specific reason. Valid clicks, right clicks and the outline colours should behave exactly as they do now.

Every frame, MouseHandler takes the tile under the cursor and sets OKToBuild. If there is no tile it sets false. Otherwise it uses the result of BuildIsOK for that tile's coordinates. The outline turns green or red from that flag. On a left click, a job is queued only when OKToBuild is true. When it is false the click falls through silently. The comment above the click block even says "A left click on an unfit tile is ignored". The red outline is the only signal, and it tells the player nothing about which rule failed.

BuildIsOK already knows exactly why it rejects a tile, because it rejects for several separate reasons. The first check joins two of them into one condition, `currTile.WaitingBuild || currTile.Type != Tile.TileType.Wall`. Then come two edge checks where a neighbour lookup returns null. Last comes the shape test on the counts eastWest, northSouth, walkableTiles and walkableTiles2. All of that detail collapses into a single bool. The fix is to keep the reason at the point of rejection and show it when the player actually clicks.

I give BuildIsOK an out string parameter that is assigned on every return path. It gets null on the one path that returns true and a short reason on each path that returns false. The method is private and its only caller is MouseHandler, so changing its signature affects nothing outside the class. MouseController only builds the mode with `new BuildDoorMouseMode()` and drives it through the public overrides, which stay as they are.

I choose an out parameter over making BuildIsOK log on its own, because BuildIsOK runs every frame while the cursor hovers. Logging there would flood the console. Instead, MouseHandler stores the reason in a new field, buildProblem, next to OKToBuild. The message goes out only from the left-click branch, through a small ReportBuildProblem method. Every reason inside BuildIsOK is a string literal, so the per-frame cost is an assignment and no allocation. The string.Format that builds the full message runs only on the click.

The combined first check splits in two. WaitingBuild is tested first, as it is today, so a tile with a queued job reports "a job is already queued on this tile" whatever its type. A tile that is not a wall reports "only a wall can be turned into a door". Both branches still return false, so OKToBuild is the same as before for every tile. The comment above them changes to say that any tile already waiting for a job is refused, which is what the code does.

The two edge checks give different texts. The east-west pair has a missing neighbour on the left or right edge of the map. The north-south pair has one on the top or bottom edge. This tells the player that the wall itself may be fine but no door can ever go at the map border.

The shape test is where the detail matters most. The success condition stays exactly as written. After it, I pick the reason from the counts. If eastWest and northSouth are both 2, all four neighbours are walls, so the tile is an inner junction. If only eastWest is 2, the wall runs east-west but its north and south neighbours are not both soil or floor. The matching case applies when only northSouth is 2. Otherwise neither axis is all wall, so the tile is a corner, an end or an isolated wall, and the message says it is not part of a straight wall run. These branches only run after the true case has been ruled out. So when eastWest is 2, walkableTiles2 is known not to be 2, and the "not both soil or floor" wording is accurate. The existing worked-example comment stays true, and I add a note that the rejecting branches name the cause.

MouseHandler also has to cover the case where there is no tile under the cursor. BuildIsOK is not called then, so buildProblem is set directly to "there is no tile under the cursor". ReportBuildProblem checks currentTile for null and leaves out the coordinates in that case. That avoids reading X and Y on a null tile. Otherwise it writes "Cannot build a door at (x, y): reason." with Debug.LogWarning. Debug comes from UnityEngine and string.Format from System, and both are already imported. The else keeps its place after the left-click test, so a right click in the same frame is still not checked. The comment is reworded to say that the unfit click now warns and still queues nothing. The file header gains the same sentence.

Take a wall at (5,5) with walls at (4,5) and (6,5), floor at (5,4) and a wall at (5,6). Then eastWest is 2, northSouth is 1, walkableTiles is 0 and walkableTiles2 is 1, so the condition is false. Today the outline is red and a click does nothing. With the new lines the outline is still red, and a click logs "Cannot build a door at (5, 5): the wall runs east-west but the tiles north and south are not both soil or floor." Now take a floor tile at (3,3) with no job queued. Today the click is silent. Afterwards it logs "Cannot build a door at (3, 3): only a wall can be turned into a door." For the worked example in the comment, with floor at both (5,4) and (5,6), the result stays true, problem is null, and the job is queued with no warning.

I do not turn the rejection into an exception or stop the mode. An unfit click is ordinary play, not a fault, and the mode should keep running so the player can move to another tile. I also leave out a warning on right click, since right click is a deliberate exit.

A test should pin down the reason for each branch: a queued job, a non-wall, the left or right edge, the top or bottom edge, all four walls, an east-west run with a bad north or south side, the north-south counterpart, and a corner. It should also check that problem is null exactly when the method returns true, and that OKToBuild matches the old boolean for every case. A mode-level check should confirm that a left click on a fitting tile queues a job and logs nothing. It should also confirm that a click on empty space logs the no-tile message without touching coordinates.

@@ -2,7 +2,8 @@
  * A door placement mode that outlines the tile under the cursor and colours it by whether a door
  * fits there. A door fits only in a wall tile with no queued job that sits in a straight wall run.
  * That means walls on two opposite sides and soil or floor on the other two. A left click on a
- * fitting tile queues a door job, and a right click turns the outline off and returns to the
+ * fitting tile queues a door job, a left click on an unfit tile logs a warning naming the tile and
+ * the reason the door does not fit, and a right click turns the outline off and returns to the
  * normal mode.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 class BuildDoorMouseMode : MouseMode
 {
     bool OKToBuild;
+
+    // Why the tile under the cursor cannot take a door; null when OKToBuild is true.
+    string buildProblem;
 
     Tile currentTile;
     #region Public Methods
@@ -23,10 +27,11 @@
 
             if (currentTile == null) {
                 OKToBuild = false;
+                buildProblem = "there is no tile under the cursor";
             }else{
                 // The tile is known to exist here, so the lookup inside BuildIsOK for these same
                 // coordinates returns a real tile.
-                OKToBuild = BuildIsOK(currentTile.X, currentTile.Y);
+                OKToBuild = BuildIsOK(currentTile.X, currentTile.Y, out buildProblem);
             }
             MouseController.Instance.LineRenderer.enabled = true;
             MouseController.Instance.LineRenderer.material.color= (OKToBuild) ? Color.green : Color.red;
@@ -40,11 +45,13 @@
                 MouseController.Instance.LineRenderer.SetPositions(LinePoints);
                 MouseController.Instance.LineRenderer.positionCount = 5;
             }
-            // A left click on an unfit tile is ignored, and because of the else the right click is
-            // not checked in that frame.
+            // A left click on an unfit tile queues nothing but warns why the door does not fit,
+            // and because of the else the right click is not checked in that frame.
             if (Input.GetMouseButtonDown(0)) {
                 if (OKToBuild) {
                     Job.CreateJob(Job.JobType.BuildDoor, currentTile, null);
+                } else {
+                    ReportBuildProblem();
                 }
             }else if(Input.GetMouseButtonDown(1))
             {
@@ -58,12 +65,18 @@
         #region Private Methods
 
         // Returns whether a door can be built on the given tile.
-        bool BuildIsOK(int curx, int cury) {
+        // When it cannot, problem says why; when it can, problem is null.
+        bool BuildIsOK(int curx, int cury, out string problem) {
             // Is it a wall and not waiting build?
             Tile currTile = LevelManager.Instance.WorldMap.GetTileAt(curx, cury);
-            // Only an existing wall can become a door, and a wall already waiting for a job is
+            // Only an existing wall can become a door, and any tile already waiting for a job is
             // refused.
-            if (currTile.WaitingBuild || currTile.Type != Tile.TileType.Wall) {
+            if (currTile.WaitingBuild) {
+                problem = "a job is already queued on this tile";
+                return false;
+            }
+            if (currTile.Type != Tile.TileType.Wall) {
+                problem = "only a wall can be turned into a door";
                 return false;
             }
             // Get tiles east and west
@@ -72,6 +85,7 @@
             // A wall on the map's left or right edge has a missing neighbour and can never hold a
             // door.
             if (t1 == null || t2 == null) {
+                problem = "the wall is on the left or right edge of the map";
                 return false;
             }
             
@@ -91,6 +105,7 @@
             t1 = LevelManager.Instance.WorldMap.GetTileAt(curx, cury - 1);
             t2 = LevelManager.Instance.WorldMap.GetTileAt(curx, cury + 1);
             if (t1 == null || t2 == null) {
+                problem = "the wall is on the top or bottom edge of the map";
                 return false;
             }
             
@@ -107,10 +122,31 @@
             // One axis must be all wall and the other all walkable. For a wall at (5,5) with walls
             // at (4,5) and (6,5) and floor at (5,4) and (5,6), eastWest is 2 and walkableTiles2 is
             // 2, so the result is true. A corner, with one wall neighbour per axis, gives false.
+            // Each false result names the part of the shape that does not fit.
             if (walkableTiles2 == 2 && eastWest == 2 || northSouth == 2 && walkableTiles == 2) {
+                problem = null;
                 return true;
             }
+            if (eastWest == 2 && northSouth == 2) {
+                problem = "the wall has walls on all four sides";
+            } else if (eastWest == 2) {
+                problem = "the wall runs east-west but the tiles north and south are not both soil or floor";
+            } else if (northSouth == 2) {
+                problem = "the wall runs north-south but the tiles east and west are not both soil or floor";
+            } else {
+                problem = "the wall is not part of a straight wall run";
+            }
             return false;
+        }
+
+        // Tells the player why the last left click did not queue a door.
+        void ReportBuildProblem() {
+            if (currentTile == null) {
+                Debug.LogWarning("Cannot build a door: " + buildProblem + ".");
+            } else {
+                Debug.LogWarning(string.Format("Cannot build a door at ({0}, {1}): {2}.",
+                                               currentTile.X, currentTile.Y, buildProblem));
+            }
         }
         #endregion
 
